The bag has one healing item, the Potion, which heals 50 HP. Once the party's HP grows past the first levels, healing in the field means using potion after potion. We want a stronger healing item, a Hi-Potion, that heals 150 HP. It should have a Japanese and an English name. A new game should start with two of them, and goblins should drop them. Its use should be counted in analytics the same way as the Potion's, under its own event, so the two items can be told apart.

The only consumable in the item tables is item 0, the Potion. Its row in item_dat_tbl has kind bits 16, meaning it can be used in the field. Its effect row in item_effect_no_tbl is kind 1 with amount 50, which by the comment heals 50 HP. Every other named item is equipment or a material: swords, a rod, a bow, knuckles, armour, rings, the merge stone and the ticket. A new game gives five potions and nothing else to heal with. Monsters drop either a Potion or the Double Ring. So the field has one fixed heal of 50.

new_game_chr_tbl gives the starting characters between 90 and 120 HP. The level table ply_next_lv grows steadily from there. A 50-point heal soon covers only a fraction of a bar. That is the gap: more healing power without needing new game logic.

The cheapest way to close it uses the effect kind that already exists. Effect kind 1 heals HP and the amount comes from the table, so an item with kind 1 and amount 150 needs no new effect code. The item also needs kind bits 16 in item_dat_tbl, so the field menu treats it like the Potion. Nothing else in that row applies, because the element, who-can-wear bits and stat bonuses only mean something for equipment.

For its number I pick 1. The tables are sized 344 and filled sparsely. Rows 1 of item_dat_tbl, item_effect_no_tbl, item_nam_tbl and e_item_nam_tbl are all empty today: zero rows or null strings. That puts the Hi-Potion next to the Potion, which probably matters for the order of the item list too. I considered a number further up, but the low range is where consumables belong in this layout. Weapons start at 60 and armour at 180, so the range below 60 is clearly meant for usable items.

Concrete values show the difference. Today item_effect_no_tbl[1] is { 0, 0, 0 }, item_dat_tbl[1] is all zeros and item_nam_tbl[1] is null. After the change, item_effect_no_tbl[1] is { 1, 150, 0 }. item_dat_tbl[1] starts with 16 and the rest is zero. item_nam_tbl[1] is "ハイポーション" and e_item_nam_tbl[1] is "Hi-Potion". Item 0 keeps { 1, 50, 0 } and its names, so existing potions behave exactly as before.

Getting the item into the player's hands takes two changes. The first is new_game_item_tbl, which holds item and number pairs. Today it reads 0, 5, 61, 1, 181, 1, 260, 1, 303, 2, 319, 1. I insert the pair 1, 2 straight after the potion pair. A new game then starts with five Potions and two Hi-Potions, and the other items follow unchanged. The comment's rule that weapons go to the stock does not touch item 1, because its kind bit is not the weapon bit. Existing saves are not affected, since this table is only read for a new game.

The second is a drop. In monster_tbl, columns 16 to 18 are the items to steal and drop, with -1 for none. The Goblin, monster 2, has 278 (the Double Ring) in column 16 and -1 in columns 17 and 18. I put 1 in column 17, so the Goblin's row reads 278, 1, -1 across those columns. The monster book draws item_nam_tbl and e_item_nam_tbl at monster_dat_tbl[0][16], [17] and [18]. For the Goblin the second of those now resolves to the new name instead of index -1. I leave columns 16 and 18 alone, so the steal or drop that already gives the ring still gives it. The Slime and the Bat are untouched.

Analytics is the last part. analytics_item_send_idx_tbl lists item, rate and event, and ends with a row of -1. Today it counts only item 0, at rate 1, as event 60. Event 60 in analytics_str_make is { "item", "use", "potion" }. If the Hi-Potion is not listed, its use simply goes uncounted. If it reused event 60, the two items could not be told apart. So I give it its own row, { 1, 1, 61 }, placed before the terminator.

Event 61 also needs a string. In analytics_str_make, slots 61 and 62 are left as the empty triple that the first loop writes. Slots 63 onward are already taken by the pad checkpoints and the other checkpoint and difficulty events. Setting tbl[61] to { "item", "use", "hipotion" } follows the pattern of the potion event and fills a free slot. No existing index moves, so the events already sent keep their numbers and labels. I checked that the table size of 86 is not involved. 61 is well inside it, and the loops that fill 63 to 85 run after the line I touch and are unchanged.

I considered selling the Hi-Potion in the premium shop rows of kakin_item_para, or adding it to the barrel prizes. I leave both alone. Those tables hold paid prices and prize lists, and the request is about healing power in play, not about what is sold. Equally, I do not add a new effect kind such as an SP heal. The comment documents only kind 1, and a new kind would need battle and menu code outside these tables.

A few edge cases. The item tables are indexed directly by item number, so a number must exist in all four item arrays at once. I add row 1 to item_dat_tbl, item_effect_no_tbl, item_nam_tbl and e_item_nam_tbl together. tbl_make copies only the given values and leaves the rest of a row zero. So { 1, 16, 0, 0, 0 } gives the same zeros beyond column 3 that the Potion row has. In the effect row { 1, 1, 150 }, the leading 1 is the row number and the values are kind 1, amount 150, and effect bits left at 0. That matches the Potion's { 0, 1, 50 }.

The names go through str_make, which sets each given index. Adding (1, …) after (0, …) leaves every other index as it was. wep_str_tbl and amr_def_tbl are offset from 60 and 180, so item 1 never reaches them.

A test should pin down the following. After construction, item_effect_no_tbl[1] is { 1, 150, 0 }, item_dat_tbl[1][0] is 16, and both name arrays at 1 hold the new names. new_game_item_tbl still begins with 0, 5 and now continues with 1, 2. monster_tbl[2][17] is 1 while monster_tbl[2][16] stays 278. analytics_send_str[61] is { "item", "use", "hipotion" } and analytics_send_str[60] is unchanged. analytics_item_send_idx_tbl still ends with { -1 }. A field test that starts a new game should also confirm the bag shows two Hi-Potions and that using one restores up to 150 HP.

@@ -57,13 +57,14 @@
 	// place, x, y, facing, map name).
 	short[][] new_game_chr_tbl = { new short[] { 120, 10, 12, 8, 4, 7, 0, 60, 180, 30 }, new short[] { 90, 30, 6, 5, 12, 6, 1, 90, 180, 0 },
 		new short[] { 100, 20, 9, 6, 8, 10, 2, 120, 180, 1, 90 }, new short[] { 110, 12, 11, 8, 5, 8, 0, 150, 180 } };
-	short[] new_game_item_tbl = { 0, 5, 61, 1, 181, 1, 260, 1, 303, 2, 319, 1 };
+	short[] new_game_item_tbl = { 0, 5, 1, 2, 61, 1, 181, 1, 260, 1, 303, 2, 319, 1 };
 	short[] new_game_hensu_tbl = { 20, 156, 299, 4, 300, 0, 294, 120, 295, 120, 1110, 3, 260, 4, 3200, 480, 3204, 420 };
 
 	// Items: 0 kind bits (1 weapon, 2 armour, 4 accessory, 16 usable in the field), 1 element,
 	// 2 effect, 3 who can wear it (bit per character), 4-9 HP, SP, ATK, DEF, SPD and INT it adds.
 	short[][] item_dat_tbl = tbl_make(344, 10,
 		new short[] { 0, 16, 0, 0, 0 },
+		new short[] { 1, 16, 0, 0, 0 },
 		new short[] { 60, 1, 0, 0, 0x11 },
 		new short[] { 61, 1, 0, 0, 0x11 },
 		new short[] { 90, 1, 0, 0, 0x22 },
@@ -77,10 +78,10 @@
 		new short[] { 319, 0 }
 	);
 	// Item effects: kind (1 heals HP), amount, effect bits.
-	short[][] item_effect_no_tbl = tbl_make(344, 3, new short[] { 0, 1, 50 });
-	public static string[] item_nam_tbl = str_make(344, (0, "ポーション"), (60, "ショートソード"), (61, "ロングソード"), (90, "ロッド"),
+	short[][] item_effect_no_tbl = tbl_make(344, 3, new short[] { 0, 1, 50 }, new short[] { 1, 1, 150 });
+	public static string[] item_nam_tbl = str_make(344, (0, "ポーション"), (1, "ハイポーション"), (60, "ショートソード"), (61, "ロングソード"), (90, "ロッド"),
 		(120, "ボウ"), (150, "ナックル"), (180, "レザー"), (181, "チェイン"), (260, "パワーリング"), (278, "ダブルリング"), (303, "合成石"), (319, "たるもふチケット"));
-	public static string[] e_item_nam_tbl = str_make(344, (0, "Potion"), (60, "Short Sword"), (61, "Long Sword"), (90, "Rod"),
+	public static string[] e_item_nam_tbl = str_make(344, (0, "Potion"), (1, "Hi-Potion"), (60, "Short Sword"), (61, "Long Sword"), (90, "Rod"),
 		(120, "Bow"), (150, "Knuckle"), (180, "Leather"), (181, "Chain Mail"), (260, "Power Ring"), (278, "Double Ring"), (303, "Merge Stone"), (319, "Barrel Ticket"));
 	// Weapon attack by item - 60, armour defence by item - 180.
 	short[] wep_str_tbl = val_make(120, 0, 10, 1, 20, 30, 8, 60, 12, 90, 9);
@@ -172,7 +173,7 @@
 	short[][] monster_tbl = tbl_make(30, 24,
 		new short[] { 0, 0, 1, 100, 0, -1, 0, 1, 0, 12, 4, 2, 2, 8, 0, 3, 5, 0, -1, -1, 0, 0, 0, 0, 0 },
 		new short[] { 1, 1, 1, 100, 0, -1, 0, 1, 0, 14, 3, 2, 2, 14, 2, 5, 8, -1, 0, -1, 0, 0, 0, 0, 0 },
-		new short[] { 2, 2, 1, 100, 0, -1, -1, 2, 0, 18, 8, 2, 2, 10, 1, 9, 12, 278, -1, -1, 0, 0, 0, 0, 0 });
+		new short[] { 2, 2, 1, 100, 0, -1, -1, 2, 0, 18, 8, 2, 2, 10, 1, 9, 12, 278, 1, -1, 0, 0, 0, 0, 0 });
 	public static string[] monster_name_tbl = { "スライム", "バット", "ゴブリン" };
 	public static string[] e_monster_name_tbl = { "Slime", "Bat", "Goblin" };
 	short[][] btl_group_tbl = { new short[0], new short[] { 0, 0 }, new short[] { 1, 2 } };
@@ -350,6 +351,7 @@
 		tbl[58] = new string[] { "option", "pad", "change" };
 		tbl[59] = new string[] { "option", "sound", "change" };
 		tbl[60] = new string[] { "item", "use", "potion" };
+		tbl[61] = new string[] { "item", "use", "hipotion" };
 		string[] pad = { "pad2", "pad3", "pad0", "pad1" };
 		for (int i = 0; i < 4; i++) {
 			tbl[63 + i] = new string[] { "checkpoint", "pad", pad[i] };
@@ -369,7 +371,7 @@
 	}
 	int[][] opt_chg_chk_tbl = { new int[] { 72, -1, 1, 57 }, new int[] { 28, -1, 0, 58 }, new int[] { 3, 29, 0, 59 }, new int[] { -1 } };
 	// Items whose use is counted: item, rate, event.
-	int[][] analytics_item_send_idx_tbl = { new int[] { 0, 1, 60 }, new int[] { -1 } };
+	int[][] analytics_item_send_idx_tbl = { new int[] { 0, 1, 60 }, new int[] { 1, 1, 61 }, new int[] { -1 } };
 
 	// Premium shop rows: price, item, number, set size, most held.
 	int[,] kakin_item_para = { { 10, 0, 0, 1, 99 }, { 100, 319, 0, 1, 10 }, { 0, 0, 0, 0, 0 } };
